Scripts that drive the game from standard input can only wait a fixed time with `wait`. Whenever a panel, popup or button appears after loading, an animation or a server-like delay, the script has to guess a number of seconds. Guess too short and the next click fails with "not active"; guess too long and every run is slow and the output timing drifts. I'd like a command, `until PATH [SECONDS]`, that runs frames only until the object at that path is active, with a time limit. It should report how many frames it took, and report a failure when the limit runs out.

Today the command loop has exactly one way to let time pass: `wait` takes a number of seconds, and `Run` turns that into `Math.Round(seconds / Frame)` calls to `Engine.Step`, stopping early only if a quit is requested. Every other command that does not return early advances exactly one frame. A script that needs something to show up therefore has to know in advance how long it takes. That is fragile: the loader scene, tweens and pooled objects all take their own time, and the only failure signal is a later `click` printing "is not active" or `Find` throwing "no object at".

What I want is a conditional wait. It steps frames until a slash-separated path resolves to an object that is active in the hierarchy, and it gives up after a limit. The path syntax should be the one every other command already uses, so the natural building block is `Find`. The trouble is that `Find` throws when the path matches nothing. Before the object is built that is the normal state, not an error. Catching `ArgumentException` every frame would work, but it hides real mistakes and is ugly. So I will split the lookup. A new `Locate` holds the existing walk, with the same active-first ordering over `Engine.Roots` and over each level of children, and returns null on no match. `Find` becomes a one-liner that throws the same `ArgumentException("no object at " + path)` when `Locate` gives null. Every existing command keeps the same behaviour and the same message. The comment about a missing path throwing moves with the throw into `Find`.

The waiting loop goes in its own method, `RunUntil`, next to `Run`. It follows the same rules: the limit in frames is `Math.Round(seconds / Frame)`, and a quit request stops it. The path is resolved again on every iteration, not once up front, because the object may not exist yet or may be replaced. I check before stepping, so an object that is already active returns 0 frames and costs no time. Otherwise the loop steps one frame and checks again. When the counter reaches the limit without success, it throws a `TimeoutException` whose message says how many frames ran. A quit request throws an `InvalidOperationException` saying the wait was cut short, because calling that a timeout would be misleading. Throwing fits the file's convention that a failing command is reported through `Engine.Report` by Main's catch, and the session carries on.

I considered a cheaper alternative: make `until` take a frame count, or have it poll only `activeSelf` on a root. Both lose what makes it useful. Seconds match `wait`, so scripts read consistently. `activeInHierarchy` is the same test `Click` and `Show` use, so "until says it is there" means "click will not refuse it for being inactive". It does not cover interactability. A locked button can still be waited for and then refused as not interactable. That is acceptable, because `show` already prints "locked" for that case.

In `Command`, `until` is a case that returns early, like `wait`. The frames are already run, and an extra single frame afterwards would make the reported count misleading. The second word is the path. The optional third word is the limit, parsed with `Number` so it is locale-independent, and it defaults to 10 seconds when missing. On success it prints the path and the frame count, so the output shows when the object arrived. The comment on `wait` says it "returns without the extra single frame that the other commands get". That is no longer true of all others, so I reword it to name both commands. The header comment gains a sentence about `until`.

Take `until Canvas/Menu 2`, where the menu becomes active during the 45th frame from now. Under the present lines this is "unknown command until", reported as an `ArgumentException`, and no frame runs. Under the new lines the limit is round(2 / (1/60)) = 120. The checks at 0 through 44 fail. After 45 steps the check succeeds, and it prints "Canvas/Menu active after 45 frames".

If the menu never appears, the loop steps 120 times. The check at i = 120 fails, and the command throws "Canvas/Menu not active after 120 frames", which Main reports before reading the next line. With `until Canvas/Menu` and no limit, the ceiling is 600 frames.

Edge cases. A path that exists but is inactive keeps waiting, which is the point. A path whose root is missing keeps waiting too, because `Locate` returns null instead of throwing. That means a typo costs the full limit rather than failing at once. The error message names the path, so it is still easy to spot. A limit of 0 checks once and fails immediately without stepping. A limit like 0.01 rounds to 1 frame, the same as `wait`. Because `Locate` keeps the active-first ordering, an active duplicate wins over an inactive one with the same name. The wait therefore succeeds as soon as any same-named sibling at each level is active, and that matches what `click` would then resolve.

A test should pin down several things. An already-active object gives 0 frames and advances no time. An object activated after n frames gives exactly n. A never-active object throws after exactly the rounded limit of steps. A missing path with a limit fails with the timeout message rather than "no object at". Existing commands given a bad path still report "no object at PATH" unchanged.

@@ -3,7 +3,9 @@
  * the three scene builders with Engine, builds the asset registry and then the loader scene, and
  * runs half a second of frames before reading commands. Each input line is echoed, split on spaces
  * and passed to Command. Command either acts at once or prepares an action that Engine.Step runs
- * inside one 1/60-second frame. Find resolves slash-separated paths against Engine.Roots, and Ball
+ * inside one 1/60-second frame, while wait runs a fixed number of frames and until runs frames
+ * until a path names an active object, reporting a timeout after its limit. Find resolves
+ * slash-separated paths against Engine.Roots (Locate does the same without throwing), and Ball
  * takes a spawned ball from the pools. A failing command is reported through Engine.Report, and
  * the loop goes on until quit, end of input or Engine.QuitRequested.
  */
@@ -108,8 +110,44 @@
         }
     }
 
+    /// <summary>
+    /// Steps frames until the object at path is active in the hierarchy, for at most the given
+    /// seconds; returns the number of frames run.
+    /// </summary>
+    private static int RunUntil(string path, float seconds)
+    {
+        // The limit is rounded as in Run, so 2 seconds allow 120 steps.
+        int limit = (int)Math.Round(seconds / Frame);
+        for (int i = 0; ; i++)
+        {
+            // The path is resolved again each frame, since the object may only be built or
+            // activated by a later frame. An object active already returns 0 without a step.
+            GameObject go = Locate(path);
+            if (go != null && go.activeInHierarchy)
+            {
+                return i;
+            }
+            if (Engine.QuitRequested)
+            {
+                throw new InvalidOperationException("quit requested while waiting for " + path);
+            }
+            if (i >= limit)
+            {
+                throw new TimeoutException(path + " not active after " + i + " frames");
+            }
+            Engine.Step(Frame);
+        }
+    }
+
     /// <summary>An object by the names from a scene root, joined by '/'; an active one first.</summary>
     private static GameObject Find(string path)
+    {
+        // A path that matches nothing throws, and Main's loop reports it.
+        return Locate(path) ?? throw new ArgumentException("no object at " + path);
+    }
+
+    /// <summary>As Find, but null when the path matches nothing.</summary>
+    private static GameObject Locate(string path)
     {
         string[] parts = path.Split('/');
         // OrderBy sorts false before true, so active roots come first. The sort is stable, so
@@ -121,8 +159,7 @@
             // a step finds nothing, found stays null for the remaining parts.
             found = found?.Cast<Transform>().Where(c => c.name == part).OrderBy(c => !c.gameObject.activeSelf).FirstOrDefault();
         }
-        // A path that matches nothing throws, and Main's loop reports it.
-        return found?.gameObject ?? throw new ArgumentException("no object at " + path);
+        return found?.gameObject;
     }
 
     /// <summary>
@@ -149,8 +186,15 @@
                 input = () => Call(called, words[2], words.Skip(3).ToArray());
                 break;
             case "wait":
-                // wait returns without the extra single frame that the other commands get.
+                // wait and until return without the extra single frame that the other commands
+                // get.
                 Run(Number(words[1]));
+                return;
+            case "until":
+                // The optional third word is the limit in seconds, 10 when it is missing; a
+                // timeout throws and Main's loop reports it.
+                int frames = RunUntil(words[1], words.Length > 2 ? Number(words[2]) : 10);
+                Console.WriteLine(words[1] + " active after " + frames + " frames");
                 return;
             case "key":
                 // The word must match a KeyCode member name, or Enum.Parse throws.
